When an assembly's weight cannot be read, the lot listing still counts the assembly but silently leaves its weight out, so a lot can look lighter than it is. The listing's note should say how many assemblies had no weight, and in which lots.

Group treats a reading whose WeightKg is null as adding nothing: the without-lot sum takes `r.WeightKg ?? 0`, and the comment there says the weights are sums of known weights only. The reading still raises `read`, and in the without-lot branch `withoutLot` as well. The notes speak up for a number carrying several names and for a scan cut off by the time box, but nothing in them covers a missing weight. Someone planning a lift or a truck load from the listing would take the figure as complete.

I count the missing weights at the top of the loop, before the split between lots and without lot, so a single check covers both paths. The count is kept per lot number, because a bare total would not tell the reader which figure to distrust. A null, zero or negative number all fall under key 0, matching the test just below that sends them to without lot. Putting the count into the rows themselves would be the other route, but that changes the result's shape, which the phases tool passes on as `Lots`. A sentence in the note fits how the other caveats are already reported.

Take two readings in lot 1, one of 120 kg and one with a null weight. Today the note is silent about the second. With the change it also says "No weight was read for 1 assembly(ies) (1 in lot 1), so the weights there leave them out." If a third reading has number 0 and a null weight, the total becomes 2 and the places read "1 without lot, 1 in lot 1", since the keys are sorted.

A weight that is read as 0 is a known weight and is not counted. When every reading has a weight, no sentence is added, so the note stays as it is. The sums do not change either way. A test should pin down the mixed case above, a negative lot number with a null weight, the weight of 0, and the silence when nothing is missing.

@@ -50,16 +50,25 @@
         int withoutLot = 0;
         double withoutLotWeight = 0;
         int read = 0;
+        // How many assemblies had no weight, by lot number; 0 stands for without lot.
+        var unweighed = new SortedDictionary<int, int>();
 
         foreach (var r in reads)
         {
             read++;
+            // A missing weight adds nothing, so weights are sums of known weights only; the
+            // assemblies left out are counted for the note.
+            if (r.WeightKg is null)
+            {
+                int lotKey = Math.Max(r.Number ?? 0, 0);
+                unweighed.TryGetValue(lotKey, out int missing);
+                unweighed[lotKey] = missing + 1;
+            }
             // A null, zero or negative number all count as without lot; only a positive number
             // opens or joins a lot.
             if (r.Number is not (int number and > 0))
             {
                 withoutLot++;
-                // A missing weight adds nothing, so weights are sums of known weights only.
                 withoutLotWeight += r.WeightKg ?? 0;
                 continue;
             }
@@ -88,6 +97,13 @@
         var renamed = lots.Where(kv => kv.Value.Names.Count > 1).Select(kv => kv.Key).ToList();
         if (renamed.Count > 0)
             notes.Add($"Lot number(s) {string.Join(", ", renamed)} carry more than one name; the first is shown.");
+        if (unweighed.Count > 0)
+        {
+            string places = string.Join(", ", unweighed.Select(kv =>
+                kv.Key == 0 ? $"{kv.Value} without lot" : $"{kv.Value} in lot {kv.Key}"));
+            notes.Add($"No weight was read for {unweighed.Values.Sum()} assembly(ies) ({places}), " +
+                "so the weights there leave them out.");
+        }
         if (truncated)
             notes.Add($"Time box: {read} of {total} assemblies were read, so the counts and weights are partial.");
         if (extraNote != null)
